Documents can only be fetched from the remote service one id at a time. Anyone who needs several has to write the loop, keep track of which answer belongs to which id, and take care not to download a repeated id twice. Let the documents proxy take a set of ids and give back each document's own result, findable by its id. Fetching a single document must stay as it is.

The class does one thing today, and its header comment says so: it fetches one document by its numeric id and returns it as a FileResponse inside a BusinessResultItemResponse. GetDocumentByIdAsync logs the URL, awaits a GET and reads the typed content. The answer is handed back without the id that was asked for, so a caller with several ids has to pair them up itself. That bookkeeping is the same for every such caller, and it fits next to the single fetch.

I add GetDocumentsByIdsAsync, which takes an IEnumerable<long> and returns a read-only dictionary from id to the BusinessResultItemResponse for that id. A plain list would leave callers matching by position, which becomes awkward once repeated ids are collapsed. I also do not unwrap or merge the responses: each one is a business result of its own, and folding them together would hide which document it belongs to. The new method goes through GetDocumentByIdAsync, so the URL, the log message and the content reading stay in one place. I do not assume that the service has an endpoint for many ids, since nothing here suggests one.

The calls run one after another. Starting them all and awaiting them together would be faster, but these are file downloads, and a long list would then hit the service with as many parallel requests as there are ids. A caller who wants that can still start single fetches itself. The price is that the total time grows with the number of distinct ids.

Take the ids 7, 9, 7. With the present code a simple loop over GetDocumentByIdAsync issues three GETs, two of them for document 7, and leaves three loose responses. With the new method the second 7 is already a key, so there are two GETs and two entries, under 7 and 9. An empty sequence gives an empty dictionary and no call at all. A null sequence is stopped by Assert.NotNull. If a fetch throws, the exception goes straight to the caller and the documents already fetched are not returned; I prefer that to a dictionary that silently lacks an id. A response that arrives normally is stored as it is, whatever business result it carries.

The header comment has to speak of several documents now, and the collection types need their namespace. GetDocumentByIdAsync and the way ProxyFactory constructs the class are unaffected. The new method is public on the class only; IDocumentsProxy does not get it here, so code that holds the proxy through that interface probably needs a matching member there before it can use this. A test should pin down one GET per distinct id, each response under its own id, no GET for an empty sequence, and a failing fetch reaching the caller.

@@ -1,10 +1,12 @@
 /*
- * Fetches one document by its numeric id from the remote service and returns it as a FileResponse
+ * Fetches documents by their numeric ids from the remote service and returns each as a FileResponse
  * inside a BusinessResultItemResponse. The constructor checks its dependencies and sets the
  * configured service URL on the injected URL provider. GetDocumentByIdAsync then builds its URL on
- * that provider, logs it, issues a GET and reads the typed content.
+ * that provider, logs it, issues a GET and reads the typed content. GetDocumentsByIdsAsync does the
+ * same for several ids, one after another, and returns the responses keyed by document id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -58,5 +60,29 @@
          return await response.GetTypedContentAsync<BusinessResultItemResponse<FileResponse>>()
                               .ConfigureAwait(continueOnCapturedContext: false);
       }
+
+      public async Task<IReadOnlyDictionary<long, BusinessResultItemResponse<FileResponse>>> GetDocumentsByIdsAsync(IEnumerable<long> documentIds)
+      {
+         Assert.NotNull(nameof(documentIds), documentIds);
+
+         var responses = new Dictionary<long, BusinessResultItemResponse<FileResponse>>();
+
+         // One call at a time, so that a long list of ids does not turn into as many parallel
+         // downloads from the service.
+         foreach (var documentId in documentIds)
+         {
+            // A repeated id is downloaded only once.
+            if (responses.ContainsKey(documentId))
+            {
+               continue;
+            }
+
+            var response = await GetDocumentByIdAsync(documentId)
+                                    .ConfigureAwait(continueOnCapturedContext: false);
+            responses.Add(documentId, response);
+         }
+
+         return responses;
+      }
    }
 }
